The search box is fragile. If any of the three web-service calls fails, its completion handler reads the result anyway and throws. The user gets no message, and the list keeps the previous search's rows as if they were fresh.

One book with an unusable image address aborts the whole book list, and double-clicking such a book throws as well. A blank query is still sent three times, the button can be pressed again while calls are running, and Enter in the text box does nothing.

Searching should be safe to repeat, report failures once, and start from Enter too.

Today btnSearch_Click reads txtbox.Text, re-subscribes the three completed events with a remove-then-add pair each time, and fires BookApiAsync, BlogApiAsync and WebPageAPIAsync with the raw text. Each completion handler assigns e.Result straight into its collection field and rebinds the matching list. None of them looks at e.Error or e.Cancelled. In the generated async pattern, reading Result after a failed call throws, so a timeout or server fault on any one call escapes the handler as an unhandled exception. Whatever that list showed before stays on screen.

The book handler has a second problem. It assigns bookcollection = e.Result before the loop that builds image_bitmap from each book's image through new Uri(..., UriKind.Absolute). Suppose one book's image is an empty string. That constructor throws UriFormatException partway through the loop, and the line that sets bookList.ItemsSource never runs. The field now holds the new collection while the list still displays the old one. The double-click handler indexes bookcollection by bookList.SelectedIndex, so it would then show a book from the new result that does not match the row the user pressed. The double-click handler also builds the viewer image with the same throwing constructor, so a book with a bad image address cannot be opened at all.

There are smaller gaps in the same flow. A query of only spaces goes out three times. Nothing stops a second press while the first three calls are still outstanding. The only way to search is the button, although typing and pressing Enter is the obvious gesture in a search box.

I want one coherent search lifecycle. A search starts only for a non-blank, trimmed query and only when no search is running. It clears the three lists, disables the button, and sends the three calls. Each handler either binds its result or records that its source failed. When the last of the three returns, the button comes back and, if anything failed, one message names the failed sources. I prefer one message after all three because a single network outage would otherwise raise three dialogs in a row.

For counting, I keep an int pendingSearches that is set to 3 when a search starts and decremented in a shared SearchFinished method that every handler calls exactly once. Failures go into a List<string> of source names. That needs a System.Collections.Generic import next to the existing System.Collections.ObjectModel one. The message joins them with string.Join over ToArray(), which is the overload Silverlight has. MessageBox lives in System.Windows, which the file already imports. The labels follow the file's existing Korean UI text: "책", "블로그" and "웹문서", prefixed with "검색 실패 : ", matching the "가격 : " style of the viewer labels.

The code itself suggests another approach: allow overlapping searches and tag each call with a userState so stale replies can be dropped. I rejected that. The single ws client and the shared collection fields make a "latest wins" scheme more moving parts than the problem needs. Disabling the button while pendingSearches is above zero, and having the Enter path go through the same guard, means at most one search is ever in flight. No reply can belong to an older query, so no tagging is required.

Since only one search runs at a time, there is no reason to re-wire the completed events on every click. I move the three subscriptions into the constructor, next to the existing Click wiring, and drop the remove-then-add pairs. Each reply is then handled exactly once by construction rather than by careful unsubscription. Two comments describe the old wiring: the file header says btnSearch_Click wires the completion handlers, and the summary on ws says its events are subscribed in btnSearch_Click. Both become false, so I rewrite them to say the handlers are wired once in the constructor and that failures are reported after all three calls return.

Clearing the lists at the start of a search matters for honesty. With a fresh empty ObservableCollection bound to each list, a source whose call fails ends up visibly empty instead of showing rows from the previous query. It also keeps every collection field and its list's ItemsSource pointing at the same object, which is exactly what the double-click handlers rely on. Rebinding changes the selection, and theList_SelectionChanged resets singleClick. That is harmless.

For images I switch to Uri.TryCreate with UriKind.Absolute in both places. In ws_BookApiCompleted, a book whose address does not parse simply gets no image_bitmap, and the loop continues, so the whole list still binds. In the double-click branch, imgViewerImage.Source becomes null for such a book instead of throwing, and the rest of the viewer fields fill in as before. HiddenImageUrl still receives image.ToString() unchanged. I leave everything else in the double-click branch alone, including its reliance on SelectedIndex. That is a separate concern from the search flow.

Enter handling is a KeyDown handler on txtbox that checks for Key.Enter, marks the event handled and calls the same StartSearch method the button now delegates to. StartSearch repeats the pendingSearches check itself, so the keyboard cannot slip past the disabled button. Key and KeyEventHandler come from System.Windows.Input, which is already imported.

Two examples. First, a query of three spaces. Today it sends three calls carrying "   ". Afterwards the trimmed text has length zero, StartSearch returns immediately, and the lists and the button are untouched. Second, the query "silverlight" where the blog call times out and the other two succeed. Today the blog handler throws on e.Result and the blog list keeps old rows. Afterwards the blog list is empty, the book and web page lists bind normally, pendingSearches goes 3, 2, 1, 0, the button is re-enabled on the last reply, and a single box reads "검색 실패 : 블로그".

The edge cases need care. The order in which the three replies arrive is arbitrary, so the final step must not assume which handler runs last. The shared decrement handles that. A cancelled call counts as a failure, because it also has no usable Result. The book handler still loops over e.Result.Count, so a service that returns a null result rather than an error would still fault. I am not changing that contract here. Because every handler reaches SearchFinished on both branches, a failure never leaves the button stuck disabled.

A test should cover the following. A blank or whitespace-only query sends no call. While a search is pending, neither the button nor Enter starts another. After exactly three replies the button is enabled again, whatever order they arrive in and however many failed. Exactly one message appears, listing every failed source and only those. A book with an unparsable image address still appears in bookList with no bitmap and opens in the viewer without throwing. A successful search still binds all three lists to the returned collections, as before.

@@ -1,7 +1,9 @@
 /*
  * A search control that sends one query to three web-service calls (books, blogs and web pages)
- * and shows each result set in its own list. btnSearch_Click wires the completion handlers and
- * starts all three calls, and each handler replaces its collection field and rebinds its list. The
+ * and shows each result set in its own list. The completion handlers are wired once in the
+ * constructor; the search button or the Enter key starts all three calls, and each handler replaces
+ * its collection field and rebinds its list, or records a failure that is reported once all three
+ * calls have returned. The
  * row mouse-down handlers share one singleClick flag and a 500 ms DispatcherTimer to tell a double
  * click from a single one. A double click on a book fills and fades in bookViewer, while a double
  * click on a blog or web page opens that item's link in a new browser window.
@@ -14,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading; //添加
 using System.Collections.ObjectModel;//添加
+using System.Collections.Generic;
 using SearchBook.WebService;//添加
 using System.Windows.Media.Imaging;//添加
 
@@ -22,8 +25,8 @@
     public partial class Page : UserControl
     {
         /// <summary>
-        /// One client serves all three searches, and its completed events are subscribed in
-        /// btnSearch_Click.
+        /// One client serves all three searches, and its completed events are subscribed once in
+        /// the constructor.
         /// </summary>
         Service1SoapClient ws = new Service1SoapClient();
         /// <summary>
@@ -39,6 +42,16 @@
         ObservableCollection<Book> bookcollection = new ObservableCollection<Book>();//创建图书ob数组
         ObservableCollection<Blog> blogcollection = new ObservableCollection<Blog>();//创建博客ob数组
         ObservableCollection<WebPage> webpagecollection = new ObservableCollection<WebPage>();//创建网页
+        /// <summary>
+        /// How many of the three calls of the running search have not replied yet; a new search
+        /// starts only when this is zero, and the search button stays disabled until then.
+        /// </summary>
+        int pendingSearches = 0;
+        /// <summary>
+        /// Names of the sources whose call failed in the running search, reported together once
+        /// every call has returned.
+        /// </summary>
+        List<string> failedSearches = new List<string>();
 
         public Page()
         {
@@ -53,6 +66,12 @@
 
             btnSearch.Click += new RoutedEventHandler(btnSearch_Click);//查找按钮功能
             btnClose.Click += new RoutedEventHandler(btnClose_Click);//关闭按钮功能
+            txtbox.KeyDown += new KeyEventHandler(txtbox_KeyDown);//回车键查找
+
+            // Subscribed once here, so each reply is handled exactly once however many searches run.
+            ws.BookApiCompleted += new EventHandler<BookApiCompletedEventArgs>(ws_BookApiCompleted);
+            ws.BlogApiCompleted += new EventHandler<BlogApiCompletedEventArgs>(ws_BlogApiCompleted);
+            ws.WebPageAPICompleted += new EventHandler<WebPageAPICompletedEventArgs>(ws_WebPageAPICompleted);
             
         }
 
@@ -99,7 +118,9 @@
                 // The item comes from bookcollection at the list's selected index, so this relies
                 // on the pressed row already being selected.
                 bookViewer.tbViewerTitle.Text = bookcollection[bookList.SelectedIndex].title.ToString();
-                bookViewer.imgViewerImage.Source = new BitmapImage(new Uri(bookcollection[bookList.SelectedIndex].image.ToString(), UriKind.Absolute));
+                // A book whose image address is not a valid absolute address opens without a picture.
+                Uri viewerImageUri;
+                bookViewer.imgViewerImage.Source = Uri.TryCreate(bookcollection[bookList.SelectedIndex].image.ToString(), UriKind.Absolute, out viewerImageUri) ? new BitmapImage(viewerImageUri) : null;
                 bookViewer.HiddenImageUrl.Text = bookcollection[bookList.SelectedIndex].image.ToString();
                 bookViewer.tbViewerDescription.Text = bookcollection[bookList.SelectedIndex].description.ToString();
                 bookViewer.tbPrice.Text = "가격 : " + bookcollection[bookList.SelectedIndex].price.ToString();//获取价格属性
@@ -152,48 +173,117 @@
         //按下查找按钮
         void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            string query = txtbox.Text; //获得文本框输入
-            // Removing before adding keeps one handler per event across repeated searches, so each
-            // result is handled once.
-            ws.BookApiCompleted -= new EventHandler<BookApiCompletedEventArgs>(ws_BookApiCompleted);
-            ws.BookApiCompleted += new EventHandler<BookApiCompletedEventArgs>(ws_BookApiCompleted);
+            StartSearch();
+        }
+
+        //回车键查找
+        void txtbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts the same search as the button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                StartSearch();
+            }
+        }
+
+        // Sends the text box contents to all three searches, unless it is blank or a search is running.
+        void StartSearch()
+        {
+            string query = txtbox.Text.Trim(); //获得文本框输入
+            if (query.Length == 0 || pendingSearches > 0)
+            {
+                return;
+            }
+
+            // Old results are cleared, so a failed call leaves its list empty instead of showing
+            // the previous search's rows.
+            bookcollection = new ObservableCollection<Book>();
+            bookList.ItemsSource = bookcollection;
+            blogcollection = new ObservableCollection<Blog>();
+            blogList.ItemsSource = blogcollection;
+            webpagecollection = new ObservableCollection<WebPage>();
+            WebPageList.ItemsSource = webpagecollection;
+
+            failedSearches.Clear();
+            pendingSearches = 3;
+            btnSearch.IsEnabled = false;
+
             ws.BookApiAsync(query);
-            ws.BlogApiCompleted -= new EventHandler<BlogApiCompletedEventArgs>(ws_BlogApiCompleted);
-            ws.BlogApiCompleted += new EventHandler<BlogApiCompletedEventArgs>(ws_BlogApiCompleted);
             ws.BlogApiAsync(query);
-            ws.WebPageAPICompleted -= new EventHandler<WebPageAPICompletedEventArgs>(ws_WebPageAPICompleted);
-            ws.WebPageAPICompleted += new EventHandler<WebPageAPICompletedEventArgs>(ws_WebPageAPICompleted);
             ws.WebPageAPIAsync(query);
-
+        }
+
+        // Each of the three handlers calls this once; the last reply re-enables searching and
+        // reports every failed source in one message.
+        void SearchFinished()
+        {
+            pendingSearches--;
+            if (pendingSearches > 0)
+            {
+                return;
+            }
+            btnSearch.IsEnabled = true;
+            if (failedSearches.Count > 0)
+            {
+                MessageBox.Show("검색 실패 : " + string.Join(", ", failedSearches.ToArray()));
+            }
         }
 
         //网页返回结果
         void ws_WebPageAPICompleted(object sender, WebPageAPICompletedEventArgs e)
         {
-            // Results replace the previous list rather than being merged into it.
-            webpagecollection = e.Result;
-            WebPageList.ItemsSource = webpagecollection;
-
+            // Results replace the previous list rather than being merged into it. A failed or
+            // cancelled call has no result, so its list stays empty and the failure is recorded.
+            if (e.Error == null && !e.Cancelled)
+            {
+                webpagecollection = e.Result;
+                WebPageList.ItemsSource = webpagecollection;
+            }
+            else
+            {
+                failedSearches.Add("웹문서");
+            }
+            SearchFinished();
         }
         //博客返回结果
         void ws_BlogApiCompleted(object sender, BlogApiCompletedEventArgs e)
         {
-            blogcollection = e.Result;
-            blogList.ItemsSource = blogcollection;
+            if (e.Error == null && !e.Cancelled)
+            {
+                blogcollection = e.Result;
+                blogList.ItemsSource = blogcollection;
+            }
+            else
+            {
+                failedSearches.Add("블로그");
+            }
+            SearchFinished();
         }
 
 
         //图书返回信息
         void ws_BookApiCompleted(object sender, BookApiCompletedEventArgs e)
         {
+            if (e.Error != null || e.Cancelled)
+            {
+                failedSearches.Add("책");
+                SearchFinished();
+                return;
+            }
             bookcollection = e.Result;
             for (int i = 0; i < bookcollection.Count; i++)
             {
                 // Builds a bitmap from each book's absolute image URL before the list is bound, so
-                // the rows can show it.
-                bookcollection[i].image_bitmap = new BitmapImage(new Uri(bookcollection[i].image.ToString(), UriKind.Absolute)); //把得到的属性赋给图片控件
+                // the rows can show it; a book whose address does not parse is listed without one.
+                Uri imageUri;
+                if (Uri.TryCreate(bookcollection[i].image.ToString(), UriKind.Absolute, out imageUri))
+                {
+                    bookcollection[i].image_bitmap = new BitmapImage(imageUri); //把得到的属性赋给图片控件
+                }
             }
             this.bookList.ItemsSource = bookcollection;
+            SearchFinished();
         }
 
 
